The flip handles on a section plane always look the same: green for the active side, gray for the other, and a quarter of the shared mesh's size. Code that hosts the handles cannot change any of this. Green and gray can be hard to tell apart against some models or for some users, and the fixed size may be too small to pick comfortably.

Let hosting code choose the active color, the inactive color and the size of each handle. Handles nobody configures must look as they do now, and a size that cannot be drawn sensibly should be refused.

ModifierColor currently decides two things at once. It works out whether the handle stands for the active side, from IsPositive and SectionPlane.Flipped, and it also fixes what active and inactive look like by returning System.Drawing.Color.Green or System.Drawing.Color.Gray directly. The size has the same problem: the local scale matrix in Draw gets a literal 0.25. Nothing on the component lets a host influence either, so the only way to get a different look is to edit this class.

The first half of ModifierColor is sound and I want to leave it alone. A positive handle is active only when Flipped is true, a negative one only when it is false, so a pair on the same plane always has exactly one active member. Only the four returned colors need to become adjustable. I keep the nested branches as they stand rather than folding them into a single comparison, because that makes it easy to check that each branch still picks the same role as before.

So the component gets three settable properties: ActiveHandleColor, InactiveHandleColor and HandleScale. The colors are plain auto-properties, since any color is acceptable. HandleScale has a backing field because its setter has to check the value. The constructor assigns green, gray and 0.25, so a handle that nobody touches reads exactly the values that are literals today.

I considered extra constructor parameters instead. The cross-section modifier creates a positive and a negative handle for each plane with the existing four arguments, and those calls have to keep compiling. An overload with three more arguments would be clumsy for someone who only wants another color, and it would not allow a change after construction. Properties leave the constructor signature alone and also work in an object initializer.

Making ModifierColor itself settable would be the other obvious route, but it is wrong here. Its value depends on the plane's flip state, and the parent's FlipSectionPlane toggles Flipped on the plane. A single assigned color would freeze the handle and lose the cue about which side is active. Two colors keyed by role keep that cue working through every flip.

Take a negative handle on a plane whose Flipped is false. Today ModifierColor returns green. With ActiveHandleColor set to orange it returns orange, and once the plane is flipped it returns InactiveHandleColor, which is still gray unless someone changes it. The matching positive handle goes the other way: gray before the flip, and its own active color after it. For size, the scale matrix is built with 0.25 now; with HandleScale set to 0.4 it is built with 0.4, and without any setting it is still 0.25.

Size needs a guard that color does not. A scale of zero collapses the mesh to a point and leaves a matrix that cannot be inverted, which would probably upset picking. A negative scale mirrors the mesh through its origin, and NaN or infinity would spoil the whole transform. The setter therefore throws ArgumentOutOfRangeException for all of these. I write the test as the negation of value > 0.0 so that NaN is caught by the same comparison, and check infinity separately. The field is only assigned after the check, so a refused value leaves the previous size in place.

I set no upper limit. A large scale can make the two handles of a plane run into each other, but where that starts depends on the mesh and on how far apart they are placed, and a number picked here would be a guess. The choice belongs to whoever asks for the larger handle. Placement itself is not part of this request, so only the mesh scale becomes adjustable.

Setting a property does not redraw anything. Draw rebuilds the node's attributes on every call, as the header comment says, so a new value shows the next time the handle is drawn; I say so in the property comments. Each component also holds its own values, so a host that wants a matching pair has to set both the positive and the negative handle. The header comment and the summary on ModifierColor both describe the look as following from the constructor's choices or as fixed colors, so they need correcting along with the code.

A test should first pin the defaults: all four combinations of side and Flipped give the same green or gray as before, and HandleScale reads 0.25. It should then set two distinct colors and check the same four combinations, including a flip between two reads of ModifierColor. For size, it should accept 0.4, reject 0, -1, NaN and positive infinity, and confirm that the earlier value survives a rejected one.

@@ -3,7 +3,8 @@
  * parent cross-section modifier to flip that plane. The constructor fixes which plane (primary or
  * secondary) and which side (positive or negative) the handle stands for. Angle, ModifierColor and
  * the transform built in Draw are all derived from those two choices plus state read from
- * ParentModifier. CreateNode wraps the shared FlipHandle.gPartMesh in a scene instance whose
+ * ParentModifier, and from the handle colors and scale, which hosting code may change.
+ * CreateNode wraps the shared FlipHandle.gPartMesh in a scene instance whose
  * UserData points back to this component, and OnSelection checks the picked object against this
  * before acting. Draw rebuilds the node's attributes from scratch on every call.
  */
@@ -36,6 +37,11 @@
         FlipSide mFlipSide;
         SectionPlane mSectionPlane;
 
+        /// <summary>
+        /// Backing value of HandleScale; always positive and finite.
+        /// </summary>
+        double mHandleScale;
+
         public SectionPlaneFlipModifierComponent(ModelModifier modelModifier, SectionPlane sectionPlane, PlaneIdentify planeIdentify, FlipSide flipSide) : base(modelModifier)
         {
             EventsHandledDirectly = true;
@@ -43,6 +49,10 @@
             mPlaneIdentify = planeIdentify;
             mFlipSide = flipSide;
             mSectionPlane = sectionPlane;
+
+            ActiveHandleColor = System.Drawing.Color.Green;
+            InactiveHandleColor = System.Drawing.Color.Gray;
+            mHandleScale = 0.25;
         }
 
         public SectionPlane SectionPlane
@@ -66,6 +76,38 @@
             get
             {
                 return mPlaneIdentify == PlaneIdentify.Primary;
+            }
+        }
+
+        /// <summary>
+        /// Color of the handle while its side is the active one. Used from the next Draw on.
+        /// </summary>
+        public System.Drawing.Color ActiveHandleColor { get; set; }
+
+        /// <summary>
+        /// Color of the handle while its side is not the active one. Used from the next Draw on.
+        /// </summary>
+        public System.Drawing.Color InactiveHandleColor { get; set; }
+
+        /// <summary>
+        /// Scale applied to the shared handle mesh, 0.25 by default. Must be positive and finite.
+        /// Used from the next Draw on; the placement of the handle does not depend on it.
+        /// </summary>
+        public double HandleScale
+        {
+            get
+            {
+                return mHandleScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handle scale must be positive and finite.");
+                }
+
+                mHandleScale = value;
             }
         }
 
@@ -90,9 +132,9 @@
         }
 
         /// <summary>
-        /// Green marks the active side and gray the inactive one: a positive handle is green only
+        /// ActiveHandleColor or InactiveHandleColor: a positive handle is active only
         /// when SectionPlane.Flipped is true, a negative handle only when it is false, so of a
-        /// positive/negative pair on the same SectionPlane exactly one is green.
+        /// positive/negative pair on the same SectionPlane exactly one is active.
         /// </summary>
         public System.Drawing.Color ModifierColor
         {
@@ -102,22 +144,22 @@
                 {
                     if (!SectionPlane.Flipped)
                     {
-                        return System.Drawing.Color.Gray;
+                        return InactiveHandleColor;
                     }
                     else
                     {
-                        return System.Drawing.Color.Green;
+                        return ActiveHandleColor;
                     }
                 }
                 else
                 {
                     if (!SectionPlane.Flipped)
                     {
-                        return System.Drawing.Color.Green;
+                        return ActiveHandleColor;
                     }
                     else
                     {
-                        return System.Drawing.Color.Gray;
+                        return InactiveHandleColor;
                     }
                 }
             }
@@ -169,8 +211,9 @@
 
                 Matrix3d scale = new Matrix3d(true);
 
-                // Shrinks the shared handle mesh to a quarter size in the composed transform.
-                scale.scale(0.25);
+                // Sizes the shared handle mesh in the composed transform; a quarter size unless
+                // HandleScale has been changed.
+                scale.scale(HandleScale);
 
                 angleRotation.setRotation(Point3d.kOrigin, Vector3d.kAxisZ, Angle);
 
